Recording surplus hours happens in two steps: the header row for the worker and period is saved on its own, and then the insert procedure runs. If the procedure fails, the new header stays in the database as an empty zero-hour record. The manager also cannot be used inside a transaction the caller has already started on the same context. Both steps should succeed or fail together. When the caller owns a transaction, the work should join it. Otherwise it should be atomic by itself. Callers should see the same id and the same exceptions as today.

Today `CallSurplusHoursInsert` first calls `EnsureMasterRecordExists`. That method looks the header up by worker and period. If it finds none, it adds one with zero planned, actual and valid time and calls `Context.SaveChanges()` straight away. Only after that does the method build a `DbCommand` on `Context.Database.GetDbConnection()`, run `pHR_PrsnSurplusHoursIns` and read `@nSurplusHoursQId`. Each step commits on its own. The surrounding `catch (Exception) { throw; }` only rethrows, so nothing is undone.

That creates two problems. The first is about consistency. Take worker "W1" and period "202405" with no header yet. If the procedure raises an error, say because the type code is invalid, the header is already committed. The caller gets the exception, but the table now holds a header for "W1"/"202405" with zero hours and no detail behind it. Nothing in this class ever cleans that up. The second problem is about composition. The command gets no `Transaction`. If a caller has already called `BeginTransaction` on the context, SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. So `ExecuteNonQuery` throws and the manager cannot be part of a larger unit of work at all.

The feature I want is transactional recording. If `Context.Database.CurrentTransaction` is null, the method starts its own transaction and commits it only after the procedure has returned and the output id is read. If a transaction already exists, the method joins it and leaves commit or rollback to its owner. In both cases the command gets `cmd.Transaction = Context.Database.CurrentTransaction.GetDbTransaction()`. By then `CurrentTransaction` is never null: either the caller's or the one just begun. `SaveChanges` inside `EnsureMasterRecordExists` picks up the context's current transaction on its own, so that method needs no transaction code.

I considered adding a flag to let callers opt in. The method implements `ITHrPrsnSurplusHoursManager`, though, and a new parameter on the class alone would no longer match the interface. The default behaviour is also the one nobody would argue against: no caller can reasonably depend on an orphaned header surviving a failed insert. So the signature stays `(CalendarApprove model, string period, int userId, int? requestQId = null)` and the return value keeps its meaning. I also considered `TransactionScope`. It is further from the style here and brings ambient-transaction and async caveats, while the context already exposes the transaction it uses.

`GetDbTransaction` is an extension in `Microsoft.EntityFrameworkCore.Storage`, and `IDbContextTransaction` lives in the same namespace. The file only imports `Microsoft.EntityFrameworkCore`, so it needs that one extra using. `EntityState` is already in scope through the existing import.

Failure needs care in one more way: the change tracker. After `SaveChanges` succeeds, the new `THrPrsnSurplusHour` is tracked as Unchanged, meaning it is believed to exist in the database. If the procedure then fails and the owned transaction rolls back, that belief is false. A later query served from the tracker, or a later save touching that entity, would act on a row that does not exist. So `EnsureMasterRecordExists` should return the header it created, or null when one already existed. On failure with an owned transaction, the caller detaches that entity. With a caller-owned transaction I do not detach: the row still exists inside the caller's transaction, and whether it survives is the caller's decision.

For rollback itself I rely on disposing the transaction in a `finally`. Disposing an `IDbContextTransaction` that was not committed rolls it back. This avoids an explicit `Rollback()` call in the `catch` that could throw and hide the original exception. The `catch` therefore only detaches and rethrows, so callers still get exactly the exception the save, the procedure or the commit produced. If `Commit()` itself throws, the same path runs. Detaching is right then too, because the commit did not take effect.

One case stays as it is. If `SaveChanges` inside `EnsureMasterRecordExists` fails, the added header remains in the tracker in the Added state, exactly as today. `createdMaster` is still null at that point, so nothing new happens for it. Only the transaction is disposed, and it holds nothing yet.

Connection handling barely changes. `BeginTransaction` opens the connection if needed, so in the owned case the existing "open only when not open" check simply finds it open. In the caller-owned case the connection is necessarily open already. Nothing closes the connection explicitly. When EF opened it for the transaction, EF closes it again as the transaction is disposed, which fits the existing remark that the connection stays in the state the context manages.

Here are the two examples under the new lines. With no transaction and a failing procedure for "W1"/"202405", the header insert and the failed call share one transaction. Disposing it undoes the header, the entity is detached, and the exception reaches the caller as before, with no row left behind. With a caller transaction already open and a successful procedure that sets the id to, say, 4711, the header save and the procedure both run inside the caller's transaction and the method returns 4711. Nothing is committed until the caller commits. Today the same call throws from `ExecuteNonQuery`. With no transaction and everything succeeding, the result is identical to today: the header and the detail are committed, now together, and the id is returned.

One thing still has to be checked: whether `PantheonDbContext` is configured with a retrying execution strategy such as `EnableRetryOnFailure`. If it is, EF rejects a user-initiated `BeginTransaction` outside `CreateExecutionStrategy().Execute`. Since the existing code runs the command without any retry wrapping, probably no such strategy is configured. Several comments also become false and need rewording: the file header that says the header is saved at once before the procedure runs, the remark that the command just shares the connection, and the remark in `EnsureMasterRecordExists` about saving right away. The `<summary>` should mention the new return value.

A test should pin down four things. When the procedure fails and there is no outer transaction, no header row remains and the entity is no longer tracked. When an outer transaction exists, the call succeeds, and rolling back the outer transaction removes both the header and the detail. On success with no outer transaction, the returned id matches the output parameter and both rows are committed. When the header already exists, a failure leaves that header untouched and nothing is detached.

@@ -3,10 +3,13 @@
  * calling a stored procedure. CallSurplusHoursInsert first calls EnsureMasterRecordExists, which
  * looks the header up by worker and period and, if it is missing, inserts it through Entity
  * Framework and saves at once. Only after that does it run pHR_PrsnSurplusHoursIns on the
- * context's own connection and read the new id from an output parameter. Exceptions from either
- * step reach the caller unchanged.
+ * context's own connection and read the new id from an output parameter. Both steps run in one
+ * transaction: the caller's, if one is already open on the context, otherwise one started and
+ * committed here, so a failed procedure call does not leave a new header behind. Exceptions
+ * from either step reach the caller unchanged.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -27,18 +30,28 @@
         public int CallSurplusHoursInsert(CalendarApprove model, string period, int userId, int? requestQId = null)
         {
             int anSurplusHoursQId = 0;
+
+            // Header and procedure call form one unit of work. If the caller already runs a
+            // transaction on this context, both steps join it and the caller decides the outcome;
+            // otherwise a transaction is started here and committed only when both steps succeed.
+            IDbContextTransaction ownTransaction = Context.Database.CurrentTransaction == null
+                ? Context.Database.BeginTransaction()
+                : null;
+            THrPrsnSurplusHour createdMaster = null;
             try
             {
                 // Musíme nejdříve zajistit, aby v T_HR_PRSN_SURPLUS_HOURS existoval pro daného člověka a období záznam hlavičky
-                EnsureMasterRecordExists(model.Worker, period, userId);
+                createdMaster = EnsureMasterRecordExists(model.Worker, period, userId);
 
                 // A null request id is sent to the procedure as 0, not as a database NULL.
                 int actualRequestQId = requestQId ?? 0;
 
-                // The command runs on the connection that Entity Framework holds for this context,
-                // so it sees the header row saved just before.
+                // The command runs on the connection that Entity Framework holds for this context
+                // and is enlisted in the context's current transaction, so it sees the header row
+                // saved just before and is rolled back together with it.
                 using (DbCommand cmd = Context.Database.GetDbConnection().CreateCommand())
                 {
+                    cmd.Transaction = Context.Database.CurrentTransaction.GetDbTransaction();
                     cmd.CommandText = "pHR_PrsnSurplusHoursIns";
                     cmd.CommandType = CommandType.StoredProcedure;
                     
@@ -82,10 +95,24 @@
                     // The cast assumes the procedure set an int. DBNull means no id was produced.
                     anSurplusHoursQId = pOut.Value != DBNull.Value ? (int)pOut.Value : 0;
                 }
+
+                // Only a transaction started here is committed here; a caller's transaction is left open.
+                ownTransaction?.Commit();
             }
             catch (Exception)
             {
+                if (ownTransaction != null && createdMaster != null)
+                {
+                    // The header insert is undone when the transaction is disposed below, so the
+                    // context must stop tracking it as a stored row.
+                    Context.Entry(createdMaster).State = EntityState.Detached;
+                }
                 throw;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                ownTransaction?.Dispose();
             }
 
             return anSurplusHoursQId;
@@ -94,8 +121,9 @@
         /// <summary>
         /// Looks for a header with this exact worker and period. If there is none, it adds one with
         /// zero planned, actual and valid time and stamps userId as both creator and last editor.
+        /// Returns the header it added, or null when one already existed.
         /// </summary>
-        private void EnsureMasterRecordExists(string worker, string period, int userId)
+        private THrPrsnSurplusHour EnsureMasterRecordExists(string worker, string period, int userId)
         {
             try
             {
@@ -116,10 +144,13 @@
                         AnUserChg = userId
                     };
                     DbEntitySet.Add(master);
-                    // Saves right away so that the header is stored before the stored procedure
-                    // runs, instead of waiting for a later save on the context.
+                    // Saves right away, inside the context's current transaction, so that the header
+                    // is visible to the stored procedure that runs next on the same connection and
+                    // transaction, instead of waiting for a later save on the context.
                     Context.SaveChanges();
+                    return master;
                 }
+                return null;
             }
             catch (Exception)
             {
